Starting the wallet again while a previous instance is still closing does nothing. The single-instance check sees that the old process still holds its lock and tries to raise that process's window. But a closing process has already torn down the channel used to raise its window. The new launch gives up after a moment and exits, so the user clicks the icon and gets no window at all.

A manual launch that finds no running window to raise should wait briefly for the closing instance to finish and then start normally. Autostart launches should keep exiting quietly.

At startup the app creates the named mutex `Local\MineRex.MainWindow` with initial ownership. If `created` comes back false, another process holds it. A manual launch then calls `SignalExistingWindow`, and every such launch disposes its mutex handle, nulls `_instance` and shuts down. `SignalExistingWindow` tries up to 10 times, 30 ms apart, to open the activation event and set it. When it fails it simply returns, and nobody learns that no window was raised.

The problem is the order of the shutdown in `OnExit`. It unregisters the wait, disposes `_showWindow`, and only then releases and disposes the mutex. While that runs, and while the dispatcher is still winding down, the process still owns the mutex but no longer has the activation event. A second launch in that window sees `created == false`, finds no event for about 300 ms, and exits. For example, a user picks Exit from the tray and immediately starts the wallet again. Today the second process quits after roughly 300 ms of failed `TryOpenExisting` calls, and the first process then finishes exiting, so no copy of the program is left running. The same happens if the owner died while some other short-lived handle kept the mutex alive. The mutex is then abandoned rather than free, `created` is false, and nothing ever tries to acquire it.

The fix has two parts. `SignalExistingWindow` reports whether it actually reached a window. When a manual launch finds no event to signal, it waits on the mutex it already holds a handle to, for a bounded time. If the wait succeeds, the launch continues down the normal path as the primary instance. That means creating the event, registering the wait and showing the window. `WaitOne` can throw `AbandonedMutexException` when the previous owner died without releasing. In that case the calling thread does own the mutex, so I treat it the same as a successful wait. If the wait times out, the launch exits exactly as it does today.

I considered changing `OnExit` instead, for example releasing the mutex before tearing down the event. That trades this race for a different one. A new instance could take the mutex and create its own event while the old one is still in the middle of exiting. Two live processes would briefly share one activation channel. Waiting in the newcomer keeps the existing rule that whoever owns the mutex also owns the event. I also rejected simply lengthening the retry loop. The event of a closing instance is gone for good, so more retries only delay the same failure.

The order of the conditions matters. An autostart launch must still exit quietly and never wait. A launch that did raise an existing window must also exit and never wait, or it would block for the full timeout behind a healthy instance. So the wait happens only when `autostart` is false and the signal failed. I cap the wait at 5 seconds. A normal shutdown releases well within that. If the owner is genuinely stuck, the newcomer still gives up rather than hanging invisibly forever. The wait runs on the UI thread before any window exists, so nothing on screen freezes.

`OnExit` calls `ReleaseMutex`, and that call must come from the thread that acquired the mutex. Both routes to ownership run on the dispatcher thread during `OnStartup`: the initial `new Mutex(true, ...)` and the later `WaitOne`. `OnExit` runs on that same thread, so the release stays valid. I note this beside the release so nobody moves the takeover wait onto a pool thread later. The existing comment about nulling `_instance` for non-owners stays true, because every path that does not end up owning the mutex still disposes and nulls it.

One narrow gap remains. Between `Unregister` and `Dispose` in `OnExit`, the event still exists, but nothing listens on it. A launch that signals during that instant counts as successful and exits. That window is a few instructions long, far shorter than the span this change covers, and closing it would mean reworking the shutdown order. The comment in `SignalExistingWindow` about giving up also needs to say that the caller now learns of the failure.

Take two cases once the change is in. First, a manual launch while a healthy instance runs: the event opens on the first attempt, `SignalExistingWindow` returns true, and the launch exits immediately as before. Second, a manual launch while the old instance is inside `OnExit`: ten failed attempts, then `WaitOne` returns true as soon as the old process calls `ReleaseMutex`, and the new process carries on to show its window. With `--autostart` in either case, it exits at once without signalling or waiting.

A test should start a holder process that owns the mutex but has no activation event, then release the mutex after a second. A manual launch must end up owning the mutex and showing a window. An `--autostart` launch against the same holder must exit without waiting. A launch against a holder whose event exists must exit quickly after setting the event. A holder that exits without releasing, while another handle stays open, should exercise the abandoned-mutex path.

@@ -18,14 +18,18 @@
         _instance = new Mutex(true, @"Local\MineRex.MainWindow", out var created);
         if (!created)
         {
-            // An autostart launch exits quietly instead of raising the running window.
-            if (!autostart)
-                SignalExistingWindow();
-            _instance.Dispose();
-            // Nulled so OnExit never calls ReleaseMutex on a mutex this process does not own.
-            _instance = null;
-            Shutdown();
-            return;
+            // An autostart launch exits quietly instead of raising the running window. A manual
+            // launch that finds no window to raise waits for the running instance to finish exiting
+            // and then starts normally.
+            var owned = !autostart && !SignalExistingWindow() && WaitForInstanceExit(_instance);
+            if (!owned)
+            {
+                _instance.Dispose();
+                // Nulled so OnExit never calls ReleaseMutex on a mutex this process does not own.
+                _instance = null;
+                Shutdown();
+                return;
+            }
         }
 
         _showWindow = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEvent);
@@ -62,18 +66,34 @@
         window.Show();
     }
 
-    private static void SignalExistingWindow()
+    private static bool SignalExistingWindow()
     {
         // The first instance creates the event only after taking the mutex, so retry for about 300
-        // ms (10 × 30 ms) before giving up.
+        // ms (10 × 30 ms) before reporting that no window could be raised.
         for (var attempt = 0; attempt < 10; attempt++)
         {
             if (EventWaitHandle.TryOpenExisting(ActivationEvent, out var ev))
             {
                 using (ev) ev.Set();
-                return;
+                return true;
             }
             Thread.Sleep(30);
+        }
+        return false;
+    }
+
+    private static bool WaitForInstanceExit(Mutex instance)
+    {
+        // The running instance disposes its activation event before it releases the mutex, so a
+        // missing event usually means it is shutting down. Give it a few seconds to let go.
+        try
+        {
+            return instance.WaitOne(TimeSpan.FromSeconds(5));
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner died without releasing; this thread now owns the mutex.
+            return true;
         }
     }
 
@@ -82,6 +102,7 @@
         // Stop the wait before disposing the handle it watches.
         _showWindowWait?.Unregister(null);
         _showWindow?.Dispose();
+        // Ownership comes either from creation or from the takeover wait, both on this thread.
         _instance?.ReleaseMutex();
         _instance?.Dispose();
         base.OnExit(e);
